The hover hint is protected against duplication only on the cooking-station switch, and even there it relies on a fixed phrase, "Chef's Kiss". If the hint text ever differs from that phrase, for example through a different wording or a translation, switch hovers can show the hint twice. The station and cauldron patches have no duplicate protection at all. All three hovers should append the hint at most once, judged by the hint's real text. The rules each hover already has should stay as they are: the station and switch never show the hint on its own, and the cauldron still may.

Each of the three postfixes builds the same ending by hand: `__result = __result + Plugin.GetHoverHint()`. Only the switch patch checks for an existing hint, and it does so with `__result.Contains("Chef's Kiss")`. That check works only while the text returned by `Plugin.GetHoverHint()` contains that exact phrase. The hint comes from the plugin, so its wording is probably set or built there, possibly with a key name or a localised string, and nothing in this file ties the two together. If the hint stops containing the phrase, a switch whose text already carries the hint gets it again. The station and cauldron patches append unconditionally, so any text that already ends with the hint, from another route or another mod's postfix, doubles too.

I want one helper that owns the append rule and checks for the hint itself instead of a guessed fragment of it. The helper fetches the hint, returns the text unchanged when the hint is empty or already contained, and otherwise concatenates. I also considered keeping each patch's code and only swapping the literal for `Plugin.GetHoverHint()` in the switch patch. That would leave the station and cauldron unprotected and keep three copies of the same rule, which is how this mismatch arose in the first place.

The patches differ on empty text. The station and switch return early on an empty result so the hint never stands alone. The cauldron patch deliberately has no such check, so an empty cauldron text becomes the hint by itself. The helper therefore takes an `allowEmpty` flag. With false, a null or empty text comes back untouched. With true, null or empty is treated as `string.Empty` and the hint is appended. The empty case needs this normalisation because `Contains` would throw on null, while the old `null + hint` simply produced the hint.

I keep the station patch's own early empty return. It avoids walking `m_conversion` on every hover of a station with no text, and the helper repeats the check harmlessly. The switch patch keeps its early return for the same reason, before the `GetComponentInParent` lookup. Its phrase check goes away because the helper now covers it.

Two examples with an arbitrary hint H. A switch result of "Add food" on a qualifying station gives "Add food" + H before and after the change. A switch result that already reads "Add food" + H, where H does not contain the fixed phrase, currently becomes "Add food" + H + H; with the helper it stays "Add food" + H. For the cauldron, an empty result with the local player in use distance gives H before and after. If H is empty, every patch returns the text as it came, which matches the old effect of appending nothing, and a null cauldron text comes back as an empty string just as the old `null + ""` did. One visible difference remains: a switch text that happens to contain "Chef's Kiss" for some other reason, without the hint, now gets the hint instead of being skipped.

The header comment needs to mention the shared helper and the once-only rule. The station patch comment about empty results should add that an already-present hint is skipped. The cauldron comment should say its empty-result behaviour now comes from the flag. The Turkish class comment on the switch patch already says the hint is not added twice, and that stays true.

Tests should pin down these cases. Appending to text that does not contain the hint adds it once. Appending to text that already contains it leaves the text unchanged. An empty or null text with `allowEmpty` false is returned as is. An empty text with `allowEmpty` true becomes exactly the hint. An empty hint never alters the text. At the patch level, a switch and its station hovered in turn should each show the hint exactly once, whatever wording the hint has.

@@ -1,7 +1,8 @@
 /*
  * Three Harmony postfixes append Plugin's hover hint to the hover text of cooking stations, of the
  * switches under them, and of cauldron crafting stations, each only when that station hosts a
- * minigame; the switch patch reuses the station check.
+ * minigame; the switch patch reuses the station check. All three append through
+ * HoverHintAppender, which adds the hint at most once by looking for the hint's actual text.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -13,10 +14,11 @@
     {
         private static void Postfix(CookingStation __instance, ref string __result)
         {
-            // An empty result is left untouched so the hint never appears on its own.
+            // An empty result is left untouched so the hint never appears on its own; the
+            // appender also skips a result that already carries the hint.
             if (string.IsNullOrEmpty(__result)) { return; }
             if (!HasMinigameRecipe(__instance)) { return; }
-            __result = __result + Plugin.GetHoverHint();
+            __result = HoverHintAppender.Append(__result, false);
         }
 
         // Fırın ya da hedef çıktılardan birini üreten istasyon
@@ -43,8 +45,9 @@
             // The station is found by searching upward from the switch's object.
             var station = __instance.GetComponentInParent<CookingStation>();
             if (station == null || !CookingStationHoverPatch.HasMinigameRecipe(station)) { return; }
-            if (__result.Contains("Chef's Kiss")) { return; }
-            __result = __result + Plugin.GetHoverHint();
+            // The station's text may already carry the hint; the appender checks for the actual
+            // hint text rather than a fixed phrase.
+            __result = HoverHintAppender.Append(__result, false);
         }
     }
 
@@ -54,12 +57,32 @@
     {
         private static void Postfix(CraftingStation __instance, ref string __result)
         {
-            // This patch has no empty-result check; the hint depends on the minigame check and on
-            // the local player being within use distance.
+            // Unlike the other patches an empty result still receives the hint (allowEmpty); the
+            // hint depends on the minigame check and on the local player being within use distance.
             if (!CauldronRecipes.IsMinigameStation(__instance)) { return; }
             Player player = Player.m_localPlayer;
             if (player == null || !__instance.InUseDistance(player)) { return; }
-            __result = __result + Plugin.GetHoverHint();
+            __result = HoverHintAppender.Append(__result, true);
+        }
+    }
+
+    // Ortak yardımcı: ipucu her hover metnine en fazla bir kez eklenir.
+    internal static class HoverHintAppender
+    {
+        // Appends Plugin's hover hint to text unless the hint is empty or the text already holds it.
+        // With allowEmpty false a null or empty text is returned unchanged so the hint never appears
+        // on its own; with allowEmpty true such a text becomes the hint alone.
+        internal static string Append(string text, bool allowEmpty)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                if (!allowEmpty) { return text; }
+                text = string.Empty;
+            }
+            string hint = Plugin.GetHoverHint();
+            if (string.IsNullOrEmpty(hint)) { return text; }
+            if (text.Contains(hint)) { return text; }
+            return text + hint;
         }
     }
 }
